The font setting offers Bold for every family, even though some installed families have only one weight or only italic faces. Picking such a family can ask for a style it lacks, so the Font cannot be built and the choice is lost. The bold button should be usable only where the family has both weights, and should otherwise show the weight it has. Saving should use a style the family supports, italic if nothing upright exists. A stored bold italic font should show as bold, and showing a stored font should refresh which controls are enabled.

The bold button takes no account of the family that is selected. UpdateEnability enables both fontSizeNumeric and fontBoldButton whenever the controller is enabled and the selected entry is not General. Save then maps the button straight to FontStyle.Bold or FontStyle.Regular and passes that style to the Font constructor. Nothing in between asks whether the family has such a face.

That matters because FontFamily does not promise every style. System.Drawing exposes IsStyleAvailable for this reason, and the Font constructor throws an ArgumentException when the requested style does not exist in the family. The combo box is filled from the installed families, so whether a user meets this depends on the machine. A family with only a bold face, or only italic faces, is enough to cause it.

Take a family whose only face is bold, chosen while the button is unchecked. The present code calls UpdateEnability, leaves the button enabled and unchecked, and then computes FontStyle.Regular in Save. The constructor rejects that style, so the assignment to SettingItem.Value never completes. With the new code the button becomes checked and disabled, Save resolves the style to FontStyle.Bold, and the Font is built.

The second example is a family with only Italic and Bold combined with Italic. At present neither position of the button gives a valid style, since Regular and Bold are both missing, so the user cannot save that family at all. Under the new rules an unchecked button resolves to FontStyle.Italic and a checked one to Bold combined with Italic. Both weights exist, so the button stays enabled and does what its label says.

I put the rule in one function, FindStyle, which takes a family and a weight. It tries the upright style first, then the same weight with Italic, and returns null when neither exists. The order is important. A family that has both Regular and Bold gets exactly the style it gets today, and Italic appears only when the upright face is absent.

ResolveStyle builds on that for saving. It asks for the wanted weight, falls back to the other weight, and finally returns the plain style if the family reports nothing usable. In that last case the constructor probably fails just as it does now, and I prefer that to inventing a style or silently swapping the family. Hiding a broken font would make it harder to understand why the setting looks wrong.

I could simply catch the exception in Save and retry with another style, but that leaves the button showing a weight that was not saved. I could also filter such families out of the combo box. That would take away fonts that work perfectly well once the right style is requested, and it could hide the family of a font that is already stored. Asking the family up front avoids both drawbacks.

The button has to agree with what is written, so the family handler now calls UpdateBoldState between UpdateEnability and Save. It resolves the style for the new family and sets Checked from the Bold bit of the result. The assignment happens only when the value differs. Setting Checked probably does not raise Click, but if it did, the only effect would be one more Save with the same controls.

One consequence is that a forced weight sticks. If the user has Bold checked, moves to a family that has only a regular face and then moves on to an ordinary family, the button stays unchecked. I accept this, because the setting is saved at every step and the button shows what was last saved. Remembering an earlier wish would need extra state that could disagree with the stored font.

OnPopulate needs a matching change. It checks the button only when font.Style equals FontStyle.Bold exactly, so a font with Bold and Italic shows as unchecked. Now that Save can write that combination, reopening the setting would show the wrong weight, and the next size change would save the light face. Reading font.Bold fixes this. It also means that a stored bold italic font of an ordinary family now shows as bold and is saved as Bold rather than Regular on the next change. Its Italic is still dropped, as it is today.

The enabled state must also be right before the user touches anything. The font branch of OnPopulate sets the size and the checked state but does not touch Enabled, so a stored font from a one-weight family could come up with a live bold button. I call UpdateEnability at the end of that branch, which is the same call the family handler already makes. It applies the size rule at the same moment, so the size box is also enabled or disabled according to the selected entry.

Entries without a family need care. The General entry has no FontFamily in its Tag, and the selection can be null, so SelectedFontFamily returns null for both. IsBoldSelectable answers true for null, which leaves the existing General comparison to decide, and an empty selection is treated as it is now. UpdateBoldState returns immediately for null, so choosing General does not alter the checked state.

The cost is small. Each family change asks IsStyleAvailable a handful of times for a single family, and nothing is queried for the entire list while the combo box is being filled. The unit is still taken from the previous font, with Pixel as the fallback, and the size conversion is not involved. The header comment gains a sentence or two about the weight rule, because a new Font built from the controls no longer tells the full story.

A test should pin the style choice per family, ideally with private test fonts so that it does not depend on the machine. An ordinary family must still give Regular when unchecked and Bold when checked. A bold-only family must give Bold with the button checked and disabled, and an italic-only family must give Italic when unchecked. A populate test with a bold italic font should find the button checked, and switching to General should leave bold disabled and the stored value null.

@@ -4,6 +4,9 @@
  * General entry and by the setting's own family when it is not installed. OnPopulate selects the
  * entries that match the current Font. A change to any of the three controls calls Save, which
  * writes null for General or a new Font built from the controls, then reports OnValueChanged.
+ * The bold button follows the faces of the selected family. It can be toggled only when the family
+ * has both weights, and otherwise shows the one weight that exists. A family without an upright
+ * face is saved in italic.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,13 @@
                 // The size is truncated to an int, so 10.5 shows as 10 and is saved as 10 on the
                 // next change.
                 fontSizeNumeric.Value = (int)font.Size;
-                // Bold is checked only when Style equals Bold exactly, so Bold combined with
-                // Italic shows unchecked. Save writes only Regular or Bold.
-                fontBoldButton.Checked = font.Style == FontStyle.Bold;
+                // Bold is checked whenever the font is bold, also in combination with Italic,
+                // because Save writes that combination for families without an upright face.
+                fontBoldButton.Checked = font.Bold;
+
+                // The selected family decides whether bold can be toggled, so enability is
+                // refreshed once the selection is in place.
+                UpdateEnability();
             }
             else
             {
@@ -127,9 +134,12 @@
 
             fontFamilyComboBox.Enabled = Enabled;
             
-            // Size and bold are enabled only while the selected family is not General.
-            fontSizeNumeric.Enabled = Enabled && fontFamilyComboBox.SelectedItem?.Value.ToString() != GENERAL;
-            fontBoldButton.Enabled = Enabled && fontFamilyComboBox.SelectedItem?.Value.ToString() != GENERAL;
+            var isGeneral = fontFamilyComboBox.SelectedItem?.Value.ToString() == GENERAL;
+
+            // Size and bold are enabled only while the selected family is not General. Bold also
+            // needs a family that has both weights, as there is nothing to toggle otherwise.
+            fontSizeNumeric.Enabled = Enabled && !isGeneral;
+            fontBoldButton.Enabled = Enabled && !isGeneral && IsBoldSelectable(SelectedFontFamily);
         }
 
 		protected override void UpdateVisibility()
@@ -169,6 +179,10 @@
             // Enability is refreshed before saving, so switching to or from General toggles size
             // and bold at once.
             UpdateEnability();
+
+            // The new family may lack the weight that is checked now. The button is corrected
+            // first, so it shows the weight that Save writes.
+            UpdateBoldState();
             Save();
         }
 
@@ -202,14 +216,79 @@
                 // hence the branch above.
                 var fontFamily = (FontFamily)fontFamilyComboBox.SelectedItem.Tag;
 				var size = (float)(decimal)fontSizeNumeric.Value;
-				var style = fontBoldButton.Checked ? FontStyle.Bold : FontStyle.Regular;
 				// The previous font's unit is kept. With no previous font, Pixel is used.
 				var unit = (SettingItem.Value as Font)?.Unit ?? GraphicsUnit.Pixel;
+				// The Font constructor throws for a style that the family does not have, so the
+				// checked weight is matched to an available style first.
+				var style = ResolveStyle(fontFamily, fontBoldButton.Checked);
 
 				SettingItem.Value = new Font(fontFamily, size, style, unit);
             }
 
 			OnValueChanged(null);
+        }
+
+        // The General entry and an empty selection have no family, so both give null.
+        private FontFamily SelectedFontFamily => fontFamilyComboBox.SelectedItem?.Tag as FontFamily;
+
+        // Checks or unchecks the bold button when the selected family has only the other weight.
+        void UpdateBoldState()
+        {
+            var fontFamily = SelectedFontFamily;
+
+            if (fontFamily == null)
+            {
+                return;
+            }
+
+            var style = ResolveStyle(fontFamily, fontBoldButton.Checked);
+            var isBold = (style & FontStyle.Bold) != 0;
+
+            if (fontBoldButton.Checked != isBold)
+            {
+                fontBoldButton.Checked = isBold;
+            }
+        }
+
+        // Without a family there is nothing to restrict, so null counts as selectable.
+        private static bool IsBoldSelectable(FontFamily fontFamily)
+        {
+            if (fontFamily == null)
+            {
+                return true;
+            }
+
+            return FindStyle(fontFamily, false) != null && FindStyle(fontFamily, true) != null;
+        }
+
+        // Prefers the wanted weight, then the other one. A family that reports no usable style
+        // gets the plain style of the wanted weight.
+        private static FontStyle ResolveStyle(FontFamily fontFamily, bool isBold)
+        {
+            return FindStyle(fontFamily, isBold)
+                ?? FindStyle(fontFamily, !isBold)
+                ?? (isBold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        // Returns the upright style of the given weight, its italic style when there is no upright
+        // one, or null when the family does not have this weight at all.
+        private static FontStyle? FindStyle(FontFamily fontFamily, bool isBold)
+        {
+            var upright = isBold ? FontStyle.Bold : FontStyle.Regular;
+
+            if (fontFamily.IsStyleAvailable(upright))
+            {
+                return upright;
+            }
+
+            var italic = upright | FontStyle.Italic;
+
+            if (fontFamily.IsStyleAvailable(italic))
+            {
+                return italic;
+            }
+
+            return null;
         }
 
         public override void Dispose()
